The invoice rows carry the due date, the pay date and the paid and credited flags, but no row can say whether its invoice is late or by how many days. Anyone working through reminders has to compare dates by eye.

Each row should offer a yes or no text for overdue and the number of days past due, blank when nothing is late. Settled invoices and credit invoices are never late. The count runs to today unless the caller picks another day, and an invoice settled after that day still counts as open on it. Existing columns stay as they are.

The row type holds everything needed to judge lateness: dueDate, payDate, creditDate and the flags. What it does with them today is purely literal. A date becomes a short date string or an empty one, and a flag such as isCredited goes through YesNo. Nothing relates the due date to a calendar day, so the list can print a due date but cannot say that it has passed.

The need is clearest for reminders. Reminder rows are filled with a due date and a level, and the level tells how many reminders have gone out, not how late the invoice is. Two rows at level 1 may be three days and ninety days late and look alike until somebody subtracts the dates. The forms copy finished strings from this object into their cells, so a finished overdue text belongs beside the others.

I could leave the arithmetic to each form, since the raw dates are public. That invites every list to settle the awkward questions separately: does the due date itself count as late, what happens to a credited invoice, what about a row with no due date. The object already owns the blank rule for dates and the yes or no wording, so I want the overdue rule here too, with a number for code that sorts or filters and strings for the cells.

The base is DaysOverdue, an int that is 0 whenever the invoice is not late. IsOverdue is simply DaysOverdue greater than zero, and both strings are built from these, so the flag and the count share one rule. I prefer 0 to a negative number for invoices not yet due, because a caller summing or sorting lateness should not have to filter out days remaining.

The day to count to needs some thought. Reading the clock directly is the obvious default, but then a list drawn up for a month end cannot be reproduced later, and a test depends on when it runs. So I add OverdueAsOf, a settable date whose MinValue means today. That follows the convention the neighbouring date fields already use, where MinValue stands for not set, and callers who never touch it get the everyday behaviour. The getter hands back MinValue when nothing is set instead of resolving it, so a caller can still tell the two situations apart.

Once a chosen day exists, the flags alone are not enough. An invoice paid on 2 April is flagged as paid now, yet on 31 March it was open. If I only tested isPaid, a list as of 31 March would silently drop it. So a paid or credited flag settles the invoice only if its date is on or before the day in question. If the flag is set but its date is still MinValue, I treat the invoice as settled: the flag is the stronger evidence, and chasing somebody who has paid is the worse mistake.

The same rule covers both ways of settling, which is why I put it in a small private helper, IsSettledOn, that takes the day, the flag and the date. It sits with YesNo, the other shared private method. Writing the condition out twice in the getter would make it easy to fix one half later and forget the other. A side effect of the rule is that a payment dated in the future leaves the invoice open until that day arrives, which I think is right.

Take a row due 1 March 2024 with neither flag set. Today it offers DueDate and its text, and no overdue value of any kind. With OverdueAsOf set to 15 March 2024, DaysOverdue gives 14, DaysOverdueString gives "14", and IsOverdueString gives the same resource text that IsCreditedString gives for true. With OverdueAsOf on 1 March, the count is 0, the day string is empty and the flag text is the one for false, because the due date itself is still in time.

Now let the same row be paid on 2 April 2024. As of 31 March 2024 it reports 30 days, since the payment lies after that day. As of 2 April or any later day it reports 0. Testing the flag alone would give 0 in both cases, and the first of those would be wrong.

Time of day is a quieter trap. Nothing in the date fields strips a time part. A due date of 1 March at 14:00 against 2 March at 09:00 differs by 19 hours, and the Days part of that span is 0 although a calendar day has passed. I therefore compare the Date part on every side, for the due date, the chosen day and the settlement dates, and that example gives 1.

Two kinds of row can never be late. One has no due date; subtracting MinValue would report an absurd count of hundreds of thousands of days, so it returns 0 before any arithmetic. The other is a credit invoice, which asks the customer for nothing. I leave isSent out of the rule on purpose: the due date passes either way, and I would have to check whether the reminder query fills that flag before relying on it. A form that wants only sent invoices can combine the two itself.

The same caution applies to the flags I do use. A query that does not fill IsPaid leaves it at false, and the row then counts as open. The reminder list probably selects only unpaid invoices, so this should be harmless there, but it is worth checking before a form shows the new values for rows from that source.

For existing callers nothing shifts. The current properties keep their names and bodies, and YesNo keeps its behaviour; only its comment changes, because it speaks of three flag strings and a fourth now uses it. The forms fill their cells one by one, so a new property does not turn up as a column by itself there. If some list is bound straight to these objects with automatic columns it would gain some, which still has to be checked. The opening comment also gets a few lines on the overdue values, since it describes how the raw fields become list text.

A test should fix OverdueAsOf so the clock plays no part, and pin the edges: the day before, on and after the due date; a payment the day before, on and after the chosen day; the same for a credit date; a paid flag without a date; a credit invoice long past due; and a row with no due date. One case with time parts belongs there too. For the default, it is enough to set the due date to yesterday, leave OverdueAsOf alone and expect 1, accepting the small risk of running across midnight.

@@ -2,7 +2,9 @@
  * A display row for the invoice lists. Callers set the raw fields, and the read-only string
  * properties turn them into list text. Dates still at MinValue become empty, the three flags
  * become yes or no texts from the ItemSearchDto resources, and the sum has PublicGeneral's
- * rounding amount added before it is formatted.
+ * rounding amount added before it is formatted. Whether the invoice is overdue, and by how many
+ * days, is worked out from the due date and the settlement dates for the day in OverdueAsOf,
+ * which is today unless a caller sets it.
  */
 using System;
 
@@ -28,6 +30,10 @@
 		DateTime payDate = DateTime.MinValue;
 		DateTime creditDate = DateTime.MinValue;
 		DateTime reminderDate = DateTime.MinValue;
+		/// <summary>
+		/// The day the overdue days are counted to; MinValue stands for today.
+		/// </summary>
+		DateTime overdueAsOf = DateTime.MinValue;
 		decimal invoiceSum;
 		string title = string.Empty;
 		bool isSent;
@@ -91,6 +97,15 @@
 		}
 
 		/// <summary>
+		/// The day for which DaysOverdue and IsOverdue are worked out. Left at DateTime.MinValue
+		/// it means today; the getter returns the value as set, not the current date.
+		/// </summary>
+		public DateTime OverdueAsOf{
+			get{ return overdueAsOf; }
+			set{ overdueAsOf = value; }
+		}
+
+		/// <summary>
 		/// The sum with VAT.
 		/// </summary>
 		public decimal InvoiceSum{
@@ -129,6 +144,36 @@
 		public byte Level{
 			get{ return level; }
 			set{ level = value; }
+		}
+
+		/// <summary>
+		/// Whole calendar days from the due date to the day in OverdueAsOf; 0 when the invoice
+		/// is not overdue on that day.
+		/// </summary>
+		public int DaysOverdue{
+			get{
+				// Without a due date nothing can be late, and a credit invoice asks for no payment.
+				if( dueDate == DateTime.MinValue || isCreditInvoice ){
+					return 0;
+				}
+
+				DateTime day = overdueAsOf == DateTime.MinValue ? DateTime.Today : overdueAsOf.Date;
+				if( IsSettledOn( day, isPaid, payDate ) || IsSettledOn( day, isCredited, creditDate ) ){
+					return 0;
+				}
+
+				// The due date itself is still in time. Times of day are dropped, so that an
+				// invoice is one day late from the start of the next day.
+				int days = ( day - dueDate.Date ).Days;
+				return days > 0 ? days : 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the invoice is still open and past its due date on the day in OverdueAsOf.
+		/// </summary>
+		public bool IsOverdue{
+			get{ return DaysOverdue > 0; }
 		}
 
 		public string InvoiceNoString{
@@ -151,6 +196,17 @@
 		}
 
 		/// <summary>
+		/// The number of days overdue, blank when the invoice is not overdue.
+		/// </summary>
+		public string DaysOverdueString{
+			get{
+				// Read once, since the value may depend on the current date.
+				int days = DaysOverdue;
+				return days == 0 ? string.Empty : days.ToString();
+			}
+		}
+
+		/// <summary>
 		/// The sum with VAT, rounded as the invoice rounds it.
 		/// </summary>
 		public string InvoiceSumRounded{
@@ -171,8 +227,25 @@
 			get{ return YesNo( isCredited ); }
 		}
 
-		/// <summary>
-		/// Shared by the three flag strings: true gives String1 and false gives String2 of the
+		public string IsOverdueString{
+			get{ return YesNo( IsOverdue ); }
+		}
+
+		/// <summary>
+		/// Tells whether a payment or a crediting had already settled the invoice on the given
+		/// day. A settlement dated after that day leaves the invoice open on it.
+		/// </summary>
+		private static bool IsSettledOn( DateTime day, bool settled, DateTime settledDate ){
+			if( !settled ){
+				return false;
+			}
+
+			// The flag without a date still counts as settled.
+			return settledDate == DateTime.MinValue || settledDate.Date <= day;
+		}
+
+		/// <summary>
+		/// Shared by the four yes or no strings: true gives String1 and false gives String2 of the
 		/// ItemSearchDto resources, the same pair ActiveString there uses.
 		/// </summary>
 		private static string YesNo( bool value ){
